When the U32 argument that gates the limit check selector drops below 1, the selector is marked not applicable, but everything else about it stays as it was last computed. A selector that was visible, printable and writable still claims to be all three, and enumeration items 8 and 9 stay valid if they were valid before. Its state then depends on history rather than on the current arguments.

A selector that is not applicable should also be hidden, left out of printouts, read-only and without items 8 and 9, and those changes should be checked as usual. Behaviour while it applies must not change.

The dependency works in two modes. With the U32 argument at 1 or more the selector is applicable, and its visibility, printability, device writability and the validity of items 8 and 9 are derived from the other arguments. Below 1, the else branch does a single thing: it sets IsNotApplicable to true. The comment there says so plainly, adding that visibility, writability and item validity keep their last computed values. That leftover state is the fault.

Take an example. The gate is 1, the limit check status is Running, no protection flag is set, and both Build Up Monitoring and Foam Detection are on. The selector ends up with IsVisible, IsPrintable and IsDeviceWritable true and items 8 and 9 valid. Now the gate goes to 0. Under the present lines the only difference is IsNotApplicable being true; the other five settings still describe the earlier situation. Had the status been something other than Running before the gate dropped, the same gate value of 0 would leave IsVisible and IsPrintable false instead. Two calculations with identical arguments can therefore end in different states.

A consumer that looks at IsNotApplicable first is probably unaffected, and that may be why the gap has survived. But anything that reads IsVisible, IsPrintable or IsDeviceWritable on its own gets an answer that belongs to an earlier calculation. A dependency should be a function of its arguments, so I want the not applicable branch to settle every attribute that the applicable branch settles.

For the values, the code already has an off state for each attribute: a status other than Running gives IsVisible and IsPrintable false, a set protection flag gives IsDeviceWritable false, and a monitoring or detection setting that is off makes its item invalid. Using those same values below the gate introduces no combination of individual settings that the selector could not already reach. With the gate at 0, the first example now ends with IsNotApplicable true, IsVisible, IsPrintable and IsDeviceWritable false, and items 8 and 9 invalid, and the second example ends exactly the same way.

The other obvious option is to compute the five settings before looking at the gate, so they are always fresh. I reject it because it would make the calculation consult the status, the protection bits and the two settings even when none of them matters, and CheckArgument on those arguments may well trigger updates or waiting that the present gating avoids. Fixed off values need no further arguments, so the not applicable branch keeps consulting none of them.

Each group of changes is followed by CheckAttribute on the attribute it touched, and the new assignments have to respect that. Visibility and printability go with Validity, writability goes with Handling, and the items go with EDDEnumerationlist. Since the first two pairings are now needed in both modes, I put each into a small private helper that assigns the value and then makes the check. That way a later edit cannot set a value in one branch and forget its check. The items stay as direct calls, because in the applicable mode each one follows its own setting and a single list check covers both.

The applicable mode has to give the same results as before. For visibility, the if and else collapse into passing the comparison with Running to the helper: Running gives true for both properties, anything else gives false for both, and the Validity check follows straight after. For writability, the condition over the protection flags stays exactly as it is; only the two bodies change. The Handling check moves from after the if and else into the helper, so it still runs exactly once, right after the assignment, whichever way the condition goes.

Going back up needs no special care. When the gate returns from 0 to 1, IsNotApplicable is cleared and every attribute is computed again from the current arguments, so the reset values do not linger. One consequence does deserve attention: if the stored selection is item 8 or 9 when the gate drops, that item is now invalid. The same already happens when the corresponding setting is turned off, so the framework probably copes with it, but it is worth confirming.

The dependency is attached by type through a DependencyAttribute with a list of argument names, so the class name and the order of arguments must stay put, and they do. The helpers are private and nothing about the registration changes. The opening comment says the selector is only marked not applicable, which stops being true, so it has to be reworded, and the class summary should state the new rule as well.

A test should run the calculation with the gate at 1, status Running, no protection flags and both settings on, then again with the gate at 0, and assert all six resulting values. It should repeat that from a hidden, read-only start and expect the identical end state. A third step returning the gate to 1 should restore the first result, and a gate of exactly 1 should count as applicable. It is also worth asserting that Validity, Handling and EDDEnumerationlist are each checked once in the not applicable case.

@@ -1,7 +1,8 @@
 /*
  * Computes the attributes of an enumerated selector from five arguments each time the dependency
- * is calculated. A U32 argument of at least 1 makes the selector applicable; otherwise it is only
- * marked not applicable. When it is applicable, the Limit Check Status sets visibility and
+ * is calculated. A U32 argument of at least 1 makes the selector applicable; otherwise it is
+ * marked not applicable, hidden, made read-only and left without enumeration items 8 and 9.
+ * When it is applicable, the Limit Check Status sets visibility and
  * printability, and a write-protection bit field sets device writability. The Build Up Monitoring
  * and Foam Detection settings switch enumeration items 8 and 9 on or off, and each group of
  * changes is followed by CheckAttribute on the attribute it touched.
@@ -17,6 +18,8 @@
     /// Class PFS_LimitCheckSelector_1_GlobalDep : depends on Limit Check Status 
     /// and Limit Check config item. When Switching ON limit Check 
     /// a static config item will appear. And contrary.
+    /// While the U32 gate is below 1 the selector is not applicable, and its other
+    /// attributes are in their off state whatever was computed before.
     /// </summary>
     public class PFS_LimitCheckSelector_1_GlobalDep : AttributeDependency {
         /// <summary>
@@ -46,16 +49,8 @@
 
                 // Only Running shows the selector; every other status, Initializing included,
                 // hides it and drops it from printouts.
-                if (dataObject5.Value == (ushort)DD_PNPN_Device_LimitCheckStatus_143.Running) {
-                    dataObject1.IsVisible = true;
-                    dataObject1.IsPrintable = true;
-                }
-                else {
-                    dataObject1.IsVisible = false;
-                    dataObject1.IsPrintable = false;
-                }
-
-                calcInfo.CheckAttribute(dataObject1, DictionaryAttributeNames.Validity);
+                ApplySelectorVisibility(calcInfo, dataObject1,
+                    dataObject5.Value == (ushort)DD_PNPN_Device_LimitCheckStatus_143.Running);
 
                 Log.Debug(this, "Parameter: PFS_LimitCheckSelector_1 start WriteProtection Dependency");
 
@@ -69,13 +64,11 @@
                     (dataObject6.Value & (ushort)WriteProtectionBitEnum.FactoryMenu) != (ushort)WriteProtectionBitEnum.FactoryMenu &&
                     (dataObject6.Value & (ushort)WriteProtectionBitEnum.HART_Write_Mode) != (ushort)WriteProtectionBitEnum.HART_Write_Mode &&
                     (dataObject6.Value & (ushort)WriteProtectionBitEnum.DDWriteMode) != (ushort)WriteProtectionBitEnum.DDWriteMode) {
-                    dataObject1.IsDeviceWritable = true;
+                    ApplySelectorWritability(calcInfo, dataObject1, true);
                 }
                 else {
-                    dataObject1.IsDeviceWritable = false;
+                    ApplySelectorWritability(calcInfo, dataObject1, false);
                 }
-
-                calcInfo.CheckAttribute(dataObject1, DictionaryAttributeNames.Handling);
 
                 //- enumeration constant value dependency of enumeration DynamicEnumerationType
                 Log.Debug(this, "Parameter: PFS_LimitCheckSelector_1 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
@@ -109,10 +102,37 @@
             }
             else // not available
             {
-                // Only IsNotApplicable changes here; visibility, writability and item validity
-                // keep their last computed values.
+                // Visibility, writability and items 8 and 9 go to their off state, so nothing
+                // computed while the selector was applicable remains. The other arguments have
+                // no influence here and are not checked.
                 dataObject1.IsNotApplicable = true;
+
+                ApplySelectorVisibility(calcInfo, dataObject1, false);
+                ApplySelectorWritability(calcInfo, dataObject1, false);
+
+                dataObject1.SetItemValidity(8 , false);
+                dataObject1.SetItemValidity(9 , false);
+                calcInfo.CheckAttribute(dataObject1, DictionaryAttributeNames.EDDEnumerationlist);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the selector, on screen and in printouts alike, and checks the attribute.
+        /// </summary>
+        private static void ApplySelectorVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject selector, bool isVisible) {
+            selector.IsVisible = isVisible;
+            selector.IsPrintable = isVisible;
+
+            calcInfo.CheckAttribute(selector, DictionaryAttributeNames.Validity);
+        }
+
+        /// <summary>
+        /// Makes the selector writable or read-only and checks the attribute.
+        /// </summary>
+        private static void ApplySelectorWritability(CalcInfo calcInfo, EDDEnumerated16DataObject selector, bool isWritable) {
+            selector.IsDeviceWritable = isWritable;
+
+            calcInfo.CheckAttribute(selector, DictionaryAttributeNames.Handling);
         }
     }
 }
